The player character's walk across the map loses movement at every city it passes. Whenever a frame's step carries it past an intermediate city, it snaps onto that city and the rest of the step is thrown away. A long walk can therefore advance at most one city per frame, so trip time depends on frame rate. The arrival check compares the signs of the direction before and after each step. If two cities differ only slightly on one axis, rounding can trigger an early snap from far away. The walk should use its full per-frame distance and arrive exactly.

In `Update`, the character block picks `CharaNextCity`, the neighbour of `currentMainCharaCityIndex` in the direction of `targetCityIndex`. It computes `moveSpeed` and, when the character is more than 5 units from that city, moves it along `normal` by `Time.deltaTime * moveSpeed`. It then recomputes the direction as `nextNormal`. If both components keep their signs (`> 0f`), the method returns. Otherwise the code takes that as an overshoot, sets the position onto the city and advances `currentMainCharaCityIndex`.

That overshoot test causes two problems. First, when the step passes the city, the snap discards whatever part of the step lay beyond it, and the method ends for that frame. The next frame starts again from the city. The character can never cover more than one leg per frame. Take the trip from 1 to 47: the speed is (200 + 46·100)·5 = 24000 units per second, about 400 units per frame at 60 fps. Every leg shorter than that still uses up a whole frame, so the walk takes at least 46 frames whatever the speed. At 30 fps it takes twice as long in real time. Even at ordinary speed a leg loses part of a frame: at 500 units per second and 60 fps the step is about 8.33. From 7 units away the character lands on the city, and the 1.33 units left over are lost.

Second, the sign test is fragile when the character moves almost parallel to an axis. Suppose the x difference to the city is positive but only about one float step of the current position. Adding `normal.x * step` can round the position exactly onto the city's x. Then `nextNormal.x > 0f` is false while `normal.x > 0f` was true, and the character jumps to the city from however far away it still is along y. Measuring the distance directly avoids this: the step either reaches the city or it does not.

My plan is to compute the frame's distance budget once, from the same `moveSpeed` formula, and run a loop. In each pass I choose the next city, measure `distance` to its negated `mapPos`, and compare. If the city is more than 5 units away and farther than the remaining budget, I move straight toward it by the remaining budget, set the facing from the sign of the x difference as before, and return. Otherwise I set the position onto the city, update `currentMainCharaCityIndex`, and stop if that is the target. If not, I subtract the distance from the budget and continue toward the following city. The budget is clamped at zero, because the 5-unit snap can land on a city that was farther away than the budget. Without the clamp, a negative budget would push the character backward on the next leg.

I am moving the neighbour selection into a small private method so the loop can ask for it again after each arrival. I considered keeping the sign test and only carrying the leftover forward. That keeps the rounding problem and still needs a second direction calculation, whereas a direct distance comparison is simpler and exact. I also considered `Vector2.MoveTowards`, but I need to know whether the city was reached and how far it was. Computing the vector and its magnitude once gives me both.

Edge cases: when the character is already at the target, the first pass picks the target itself, snaps onto it and returns, so it still re-snaps every frame as before. The loop always ends, because every pass that does not return moves `currentMainCharaCityIndex` one step closer to `targetCityIndex`. If the target changes mid-walk, the next frame simply picks the neighbour in the new direction. The facing rule keeps the same rule, x difference `>= 0` meaning unflipped. When the budget runs out exactly at an intermediate city, a zero-length step toward the next city is taken, which only updates the facing.

Using the 8.33 step from 7 units before an intermediate city, the new code snaps onto that city and moves 1.33 units toward the next city in the same frame. On the 1-to-47 trip, at 400 units per frame the character chains through every leg that fits in that budget instead of stopping once per city. Many of the 46 legs now take far fewer frames than one each. The speed formula and the map scroll stay as they are.

A test should pin down several things. A step larger than one leg must end partway along the following leg, at the distance left over. The character must never pass the target. A nearly axis-aligned leg must not snap while it is still far away. And with the character at the target, `currentMainCharaCityIndex` and the position must stay put frame after frame.

@@ -50,45 +50,46 @@
 
         if (mainCharaUIRT != null)
         {
-            //キャラが進む都市を決める
-            int CharaNextCity = 1;
             // Speed grows with the number of cities left to walk. At current 3 and target 6 it is
             // 200 + 300 = 500 units per second, and five times that when either index is 47.
             float moveSpeed = 200f + (Mathf.Abs(currentMainCharaCityIndex - targetCityIndex) * 100f);
             moveSpeed *= currentMainCharaCityIndex == 47 || targetCityIndex == 47 ? 5 : 1;
 
-            if (currentMainCharaCityIndex == targetCityIndex)
+            // The distance the character may still cover this frame. What is left after reaching a
+            // city carries on toward the next one, so no movement is lost at intermediate cities.
+            float remainingStep = Time.deltaTime * moveSpeed;
+
+            while (true)
             {
-                CharaNextCity = currentMainCharaCityIndex;
+                int CharaNextCity = GetCharaNextCity();
+
+                //キャラの地図上での位置
+                Vector2 nextCityPos = -DataManager.MapData.cityList[CharaNextCity - 1].mapPos;
+                Vector2 toNextCity = nextCityPos - mainCharaUIRT.anchoredPosition;
+                float distance = toNextCity.magnitude;
+
+                // The city is out of reach this frame, so the character steps straight toward it
+                // by the remaining distance and stops short of it.
+                if (distance > 5f && distance > remainingStep)
+                {
+                    //キャラ画像の向きの調整
+                    mainCharaUIRT.transform.localScale = toNextCity.x >= 0 ? Vector3.one * mainCharaScale : new Vector3(-mainCharaScale, mainCharaScale, mainCharaScale);
+                    mainCharaUIRT.anchoredPosition += toNextCity / distance * remainingStep;
+                    return;
+                }
+
+                // Reached when the character is within 5 units or can reach the city this frame,
+                // or when it is already at the target, in which case it re-snaps every frame.
+                mainCharaUIRT.anchoredPosition = nextCityPos;
+                currentMainCharaCityIndex = CharaNextCity;
+
+                if (currentMainCharaCityIndex == targetCityIndex)
+                    return;
+
+                // A snap within 5 units can land on a city farther away than the remaining step,
+                // so the remainder never goes below zero.
+                remainingStep = Mathf.Max(0f, remainingStep - distance);
             }
-            else
-            {
-                // Only the adjacent city toward the target is aimed for, so the character passes
-                // through every city in between.
-                CharaNextCity = currentMainCharaCityIndex < targetCityIndex ? currentMainCharaCityIndex + 1 : currentMainCharaCityIndex - 1;
-            }
-
-            //キャラの地図上での位置
-            if(Vector2.Distance(mainCharaUIRT.anchoredPosition, -DataManager.MapData.cityList[CharaNextCity - 1].mapPos) > 5f)
-            {
-                Vector2 normal = (-DataManager.MapData.cityList[CharaNextCity - 1].mapPos - mainCharaUIRT.anchoredPosition).normalized;
-
-                //キャラ画像の向きの調整
-                mainCharaUIRT.transform.localScale = normal.x >= 0 ? Vector3.one * mainCharaScale : new Vector3(-mainCharaScale, mainCharaScale, mainCharaScale);
-                mainCharaUIRT.anchoredPosition += normal * Time.deltaTime * moveSpeed;
-
-                Vector2 nextNormal = (-DataManager.MapData.cityList[CharaNextCity - 1].mapPos - mainCharaUIRT.anchoredPosition).normalized;
-                // If both direction components keep their signs after the step, the city hasn't
-                // been passed yet and the method returns. A sign flip means the character
-                // overshot, so it falls through and snaps to the city.
-                if (normal.normalized.x > 0f == nextNormal.normalized.x > 0f && normal.normalized.y > 0f == nextNormal.normalized.y > 0f)
-                    return;
-            }
-
-            // Reached when the character is within 5 units, when it overshot, or when it is
-            // already at the target, in which case it re-snaps every frame.
-            mainCharaUIRT.anchoredPosition = -DataManager.MapData.cityList[CharaNextCity - 1].mapPos;
-            currentMainCharaCityIndex = CharaNextCity;
         }
     }
 
@@ -96,6 +97,19 @@
     /// 次の都市に変えるための処理
     /// </summary>
     public void OnChangeCityIndex(int cityIndex) { targetCityIndex = cityIndex; }
+
+    /// <summary>
+    /// キャラが進む都市を決める処理
+    /// </summary>
+    private int GetCharaNextCity()
+    {
+        if (currentMainCharaCityIndex == targetCityIndex)
+            return currentMainCharaCityIndex;
+
+        // Only the adjacent city toward the target is aimed for, so the character passes
+        // through every city in between.
+        return currentMainCharaCityIndex < targetCityIndex ? currentMainCharaCityIndex + 1 : currentMainCharaCityIndex - 1;
+    }
 
     /// <summary>
     /// 初期化処理
